Once a CDEventHandler is constructed, its WMI watcher runs until the process exits. Nothing keeps hold of it, so a caller cannot pause watching, resume it, or shut it down. A failed setup cannot be retried, and the handler cannot be used in a using block like the monitor class beside it. A null callback also makes the worker thread throw when a disc change arrives.

The handler should be stoppable, restartable and disposable. Callers should be able to tell whether it is watching. Once a caller stops or disposes it, no callback should fire.

Today the constructor builds a ManagementScope and a WqlEventQuery for modification events on logical disks of DriveType 5. It creates a ManagementEventWatcher in a local variable named watcher, wires CDREventArrived to it, hooks the two callbacks into the private events and calls Start. When the constructor returns, that local is the only reference the class ever had, so nothing the class owns can reach the watcher again. The WMI subscription keeps polling every second and keeps calling back for as long as the process lives.

The cause is simply that the watcher is never stored. The class also has no Stop, no Dispose and no state a caller could query. The catch block writes the message to the console and leaves the object in a state where, as its own comment says, neither callback will ever run. There is no second chance: if WMI was briefly unavailable, the caller has to throw the object away and build another.

The nested DeviceVolumeMonitor already shows the shape this file uses for the same job. It has an Enabled property that hooks and unhooks, and an IDisposable implementation that releases its hook once. I want CDEventHandler to follow that shape rather than invent a different one. So it gets an Enabled property and implements IDisposable, plus explicit Start and Stop methods. Start reports whether it succeeded, because the constructor's try/catch hides failures, and a caller retrying after a failure needs some way to learn the result.

I keep the watcher in a field, m_Watcher, and move the WMI setup into a private CreateWatcher that builds and wires the watcher without starting it. The observer, scope, query text, one-second interval and condition stay exactly as they are. The query string keeps its line break and leading spaces character for character. I keep the unused observer too, since nothing asks me to remove it. The comment about WMI throwing while the connection options are set moves onto CreateWatcher, because that is where the throw now happens.

The constructor becomes short. It assigns and hooks both callbacks first, then calls Start. The existing rule that Start comes after both events are wired still holds, and I keep that comment. A failure is still only written to the console and the object is still created, so the test that constructs a handler with two lambdas behaves as before. The comment about failures changes from "neither callback will ever run" to "unless a later Start succeeds", because that is now the truth. One small difference: the callbacks are now hooked even when setup fails. With no watcher nothing can raise them, so nothing is observable from outside.

Start takes a lock and returns the current state immediately if the handler is disposed or already watching. Otherwise it builds the watcher if none exists and starts it. Any exception is written to the console as before, and the failed watcher is released, so the next attempt builds a fresh one instead of poking a broken connection. Start returns m_Watching in every path.

Stop clears the flag first and then stops the watcher, logging rather than throwing on failure. It keeps the watcher object so a later Start does not have to set up WMI again. Stop on a handler that is not watching does nothing. Enabled just reads the flag, and setting it calls Start or Stop, so setting the current value again is a no-op, just as with the monitor's Enabled.

The one design point that needs care is the callback thread. CDREventArrived runs on a WMI worker thread. I want it to drop events once the caller has stopped, so it checks Enabled at the top. If that check took the same lock that Stop holds while calling m_Watcher.Stop, and the WMI cancellation waited for an in-flight delivery, the two would deadlock. So m_Watching is volatile and the Enabled getter reads it without the lock. Start, Stop and Dispose still serialise against each other on m_WatcherLock. C# locks are re-entrant, so Dispose can call Stop while already holding it.

Dispose takes the lock and returns if already disposed. Otherwise it stops the watcher, unhooks its EventArrived and disposes it, then removes both callbacks from the private events and marks the object disposed. After that, Start returns false without doing anything. I add no finalizer. While the watcher is running, its EventArrived delegate keeps the handler reachable, and ManagementEventWatcher cleans up after itself. Still, I keep the Dispose(bool) split and the GC.SuppressFinalize call to match the monitor class.

Because Dispose can clear the events from another thread while an event is being delivered, CDREventArrived copies m_CDInsertEvent and m_CDRemoveEvent into locals and calls them only when they are non-null. This also covers a caller who passed null for one callback. Today, a modification event with a non-null VolumeName and a null insert callback makes the m_CDInsertEvent call throw a NullReferenceException on the worker thread. Afterwards that call is skipped. The doc comment on CDREventArrived now says both things: stopped-state events are dropped, and missing callbacks are skipped.

Some example values. A disc goes into E:, WMI reports Name "E:" with a non-null VolumeName, and the handler is running. Before and after, the insert callback receives "E". Now suppose the caller has set Enabled to false and the same event was already queued. Today the callback still fires, and it would keep firing for every later disc forever. Afterwards Enabled is false, CDREventArrived returns at once and nothing is called. If the caller then sets Enabled to true, Start finds the stored watcher and restarts it, and Enabled reads true again.

The edge cases I care about are these. Start and Stop repeat without harm. Dispose can be called twice. A Stop that throws inside WMI still leaves Enabled false, because the flag is cleared before the call. A Start that fails leaves no watcher behind, so Enabled reads false and the next Start tries a full setup. Dispose before any successful Start works because ReleaseWatcher tolerates a null watcher. The file header comment describes the WMI watcher's lifetime, so it gets a sentence about stopping, restarting and disposing. The nested monitor classes are untouched.

For tests, I would pin down the following. Whatever the WMI state on the test machine, Enabled right after construction equals what a second Start returns. After Stop, Enabled is false, and a further Stop does not throw. After Dispose, Enabled is false, Start returns false, and a second Dispose does not throw. A handler built with null callbacks can be constructed, stopped and disposed inside a using block. Existing tests keep compiling, since the constructor signature and the nested types are unchanged.

@@ -2,7 +2,9 @@
  * Reports media being inserted into or removed from optical drives in two independent ways.
  * CDEventHandler runs a WMI watcher for modification events on logical disks of DriveType 5, the
  * compact-disc type, checked every second, and hands each event's drive letter to the insert or
- * remove callback given to its constructor. DeviceVolumeMonitor instead hooks an existing window
+ * remove callback given to its constructor. That watcher starts with the object, stops on Stop,
+ * on Enabled set false or on Dispose, and Start brings it back until the handler is disposed.
+ * DeviceVolumeMonitor instead hooks an existing window
  * through the nested NativeWindow subclass and filters WM_DEVICECHANGE arrival and remove-complete
  * broadcasts down to media changes on volumes. It then raises its inserted or removed event with
  * the drive bit mask. The monitor hooks the window during construction and unhooks when Enabled is
@@ -13,7 +15,7 @@
 
 namespace AlnoZa.MediaUtils
 {
-    public class CDEventHandler
+    public class CDEventHandler : IDisposable
     {
         /// <summary>
         /// Receives the drive letter alone, with no colon, taken from the first character of the
@@ -33,66 +35,218 @@
         private event CDInsertRemoveEventHandler m_CDRemoveEvent;
         private CDInsertRemoveEventHandler m_CDInsertEventHandler;
         private CDInsertRemoveEventHandler m_CDRemoveEventHandler;
+        /// <summary>
+        /// The WMI watcher is kept for the lifetime of the object so that it can be stopped,
+        /// started again and finally disposed; it stays null while WMI could not be set up.
+        /// </summary>
+        private ManagementEventWatcher m_Watcher;
+        private readonly object m_WatcherLock = new object();
+        /// <summary>
+        /// Read without the lock from the WMI worker thread, so it is volatile.
+        /// </summary>
+        private volatile bool m_Watching;
+        private bool m_Disposed;
 
         public CDEventHandler(CDInsertRemoveEventHandler cdInsertEventHandler, CDInsertRemoveEventHandler cdRemoveEventHandler)
         {
-            ManagementEventWatcher watcher = null;
-            try
-            {
-                // The connection is set up inside the try as well: where there is no WMI, setting
-                // its options already throws.
-                ManagementOperationObserver maga = new ManagementOperationObserver();
-
-                ConnectionOptions ops = new ConnectionOptions();
-                ops.EnablePrivileges = true;
-                ManagementScope msc = new ManagementScope(@"root\CIMV2", ops);
-                WqlEventQuery q = new WqlEventQuery();
-                // A modification event fires when a property of an existing logical disk changes,
-                // such as its volume name on insert or eject; WithinInterval sets the one-second
-                // polling period.
-                q.EventClassName = "__InstanceModificationEvent";
-                q.WithinInterval = new TimeSpan(0, 0, 1);
-                q.Condition = @"TargetInstance ISA 'Win32_LogicalDisk' and
+            m_CDInsertEventHandler = cdInsertEventHandler;
+            m_CDRemoveEventHandler = cdRemoveEventHandler;
+            m_CDInsertEvent += m_CDInsertEventHandler;
+            m_CDRemoveEvent += m_CDRemoveEventHandler;
+            // Start comes after both events are wired, so an event arriving at once finds its
+            // callbacks in place. Any failure is only written to the console; the object is still
+            // created, but neither callback runs unless a later Start succeeds.
+            Start();
+        }
+
+        /// <summary>
+        /// Builds and wires the watcher without starting it. The connection is set up here as
+        /// well: where there is no WMI, setting its options already throws, so every caller wraps
+        /// this in a try.
+        /// </summary>
+        private ManagementEventWatcher CreateWatcher()
+        {
+            ManagementOperationObserver maga = new ManagementOperationObserver();
+
+            ConnectionOptions ops = new ConnectionOptions();
+            ops.EnablePrivileges = true;
+            ManagementScope msc = new ManagementScope(@"root\CIMV2", ops);
+            WqlEventQuery q = new WqlEventQuery();
+            // A modification event fires when a property of an existing logical disk changes,
+            // such as its volume name on insert or eject; WithinInterval sets the one-second
+            // polling period.
+            q.EventClassName = "__InstanceModificationEvent";
+            q.WithinInterval = new TimeSpan(0, 0, 1);
+            q.Condition = @"TargetInstance ISA 'Win32_LogicalDisk' and
             TargetInstance.DriveType = 5";
-                watcher = new ManagementEventWatcher(msc, q);
-                watcher.EventArrived += new EventArrivedEventHandler(CDREventArrived);
-                m_CDInsertEventHandler = cdInsertEventHandler;
-                m_CDRemoveEventHandler = cdRemoveEventHandler;
-                m_CDInsertEvent += m_CDInsertEventHandler;
-                m_CDRemoveEvent += m_CDRemoveEventHandler;
-                // Start comes after both events are wired, so an event arriving at once finds its
-                // callbacks in place.
-                watcher.Start();
-            }
-            catch (Exception e)
-            {
-                // Any failure is only written to the console; the object is still created, but
-                // neither callback will ever run.
-                Console.WriteLine(e.Message);
+            ManagementEventWatcher watcher = new ManagementEventWatcher(msc, q);
+            watcher.EventArrived += new EventArrivedEventHandler(CDREventArrived);
+            return watcher;
+        }
+
+        /// <summary>
+        /// True while the WMI watcher is running. Setting it false stops the watcher but keeps the
+        /// callbacks; setting it true starts it again as Start does. Setting the current value
+        /// again does nothing.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_Watching;
+            }
+            set
+            {
+                if (value)
+                {
+                    Start();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the watcher, building it first if it does not exist yet or an earlier attempt
+        /// failed. Returns whether it is running afterwards; a failure is written to the console
+        /// as in the constructor, and a disposed handler never starts again.
+        /// </summary>
+        public bool Start()
+        {
+            lock (m_WatcherLock)
+            {
+                if (m_Disposed || m_Watching)
+                {
+                    return m_Watching;
+                }
+                try
+                {
+                    if (m_Watcher == null)
+                    {
+                        m_Watcher = CreateWatcher();
+                    }
+                    m_Watcher.Start();
+                    m_Watching = true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    // A watcher that could not start is thrown away, so the next Start builds a
+                    // fresh one instead of retrying a broken connection.
+                    ReleaseWatcher();
+                }
+                return m_Watching;
+            }
+        }
+
+        /// <summary>
+        /// Stops the watcher but keeps it, so Start can resume without setting up WMI again.
+        /// Stopping a watcher that is not running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (m_WatcherLock)
+            {
+                if (!m_Watching)
+                {
+                    return;
+                }
+                // Cleared first, so events still in flight are dropped even if Stop itself fails.
+                m_Watching = false;
+                try
+                {
+                    m_Watcher.Stop();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the watcher, if there is one; the caller holds m_WatcherLock.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            m_Watching = false;
+            if (m_Watcher != null)
+            {
+                m_Watcher.EventArrived -= new EventArrivedEventHandler(CDREventArrived);
+                m_Watcher.Dispose();
+                m_Watcher = null;
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Stops and releases the watcher once and unhooks both callbacks; later calls do nothing,
+        /// and Start on a disposed handler returns false.
+        /// </summary>
+        protected virtual void Dispose(bool aDisposing)
+        {
+            lock (m_WatcherLock)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                Stop();
+                if (aDisposing)
+                {
+                    ReleaseWatcher();
+                }
+                m_CDInsertEvent -= m_CDInsertEventHandler;
+                m_CDRemoveEvent -= m_CDRemoveEventHandler;
+                m_Disposed = true;
             }
         }
 
         /// <summary>
         /// Raised by the watcher on a worker thread, not the UI thread, so callbacks that touch
-        /// forms must marshal back themselves.
+        /// forms must marshal back themselves. An event that arrives while the watcher is stopped
+        /// or disposed is dropped, and a missing callback is skipped rather than called.
         /// </summary>
         public void CDREventArrived(object sender, EventArrivedEventArgs e)
         {
+            // WMI may still deliver an event that was already queued when Stop or Dispose ran;
+            // the caller asked not to hear about changes any more, so it is ignored here.
+            if (!Enabled)
+            {
+                return;
+            }
             PropertyData pd = e.NewEvent.Properties["TargetInstance"];
             if (pd != null)
             {
                 ManagementBaseObject mbo = pd.Value as ManagementBaseObject;
+                // Dispose unhooks the callbacks from another thread, so each event is read once
+                // into a local before it is checked and raised.
+                CDInsertRemoveEventHandler lInsert = m_CDInsertEvent;
+                CDInsertRemoveEventHandler lRemove = m_CDRemoveEvent;
 
                 // A non-null VolumeName means a disc is present; an emptied drive is reported with
                 // VolumeName null, which counts as removal.
                 if (mbo.Properties["VolumeName"].Value != null)
                 {
                     // Name looks like "E:", so the first character yields "E".
-                    m_CDInsertEvent(mbo.Properties["Name"].Value.ToString().Substring(0, 1));
+                    if (lInsert != null)
+                    {
+                        lInsert(mbo.Properties["Name"].Value.ToString().Substring(0, 1));
+                    }
                 }
                 else
                 {
-                    m_CDRemoveEvent(mbo.Properties["Name"].Value.ToString().Substring(0, 1));
+                    if (lRemove != null)
+                    {
+                        lRemove(mbo.Properties["Name"].Value.ToString().Substring(0, 1));
+                    }
                 }
             }
         }
